Folding a claimed handle, mailbox or URL fails with an ArgumentException when the text holds one half of a surrogate pair without its partner. That happens with damaged pasted text, and also when a caller passes only the first char of something that starts with an emoji. A check meant for suspicious input should not fall over on it. Folding should always return valid text, with each stray half showing as U+FFFD and listed among the reported substitutions, under a name that says what was wrong. Results for well-formed input must stay exactly as they are.

The failure comes from two facts that sit close together in Fold. The cleaning loop judges one UTF-16 unit at a time, and its own comment says that a surrogate half is kept and never counted as invisible. The kept text then goes straight into Normalize with FormKD. The framework's Normalize refuses a string that is not valid Unicode and throws ArgumentException, so a half with no partner passes the loop and blows up one step later.

This is not only a matter of corrupted clipboard text. ContactVerifier calls Fold on candidate[..1] to see whether the first char folds to "@", and it does so whenever the candidate is longer than one char and does not begin with a plain "@". If the candidate begins with an emoji outside the basic plane, that slice is exactly one high surrogate. A perfectly valid string therefore produces an invalid argument. Whether something further up catches the exception still has to be checked, but the verdict is lost either way.

The message is also no help to the person doing the checking. It speaks of an invalid code point at an index in an intermediate string, after trimming and after invisibles are gone. The method already has a channel for saying that a character is not what it seems, namely the substitutions list, where each entry carries an index, the original char, the folded char and a name. A stray half fits that shape well, so I want to report it there.

The simplest repair would be to drop the stray half and perhaps add it to invisibleCount. I reject that because it makes two different strings fold to the same thing. A damaged "sup", half, "port" would become "support" and compare equal to the clean spelling. The count would also be misleading, since it stands for control, format and filler characters, and the present comment promises that a half is never counted there.

Catching ArgumentException around the normalisation and returning an empty string is no better. It throws away everything else in the input, including real lookalikes that deserve a warning, and two unrelated damaged inputs would then both fold to "" and look identical to each other. The useful outcome is to fold what can be folded and to mark the one place that cannot.

That leaves putting U+FFFD where the half was, which is the customary stand-in for undecodable text. I could swap it in before normalising and run the whole string through as today. The drawback is that the later steps could not tell a swapped half from a U+FFFD that the user really pasted, and the original unit would be gone by the time anything is reported. Positions cannot be carried across either, because FormKD and FormKC may change the length.

So I normalise in runs. After the cleaning loop, Fold looks for the next stray half, folds the well-formed stretch before it, records the half as a substitution at the current folded length, appends the replacement character and carries on behind it. The accent, compatibility and lookalike steps move as they are into a private method that takes one run and writes into a shared builder and a shared list. Because the builder is shared, an index taken from its length points into the final string, not into a single run.

The order of the steps matters. I look for stray halves only after the invisibles are out, not at the start. Take a high half, a zero width space and a matching low half: the space has category Format and is removed, so the two halves end up side by side as a valid pair and Normalize accepts them today. Scanning the raw input first would turn that working case into two replacement characters, which would be a change nobody asks for.

For well-formed text the scan finds nothing at position zero, the whole cleaned string goes through the run method once, and the loop stops. The same two Normalize calls see the same strings as before, and the lookalike loop sees the same characters. If cleaning leaves nothing, the loop body never runs, so the result is "" with an empty list, which is what normalising an empty string gives now.

The shortest example is the lone unit U+D83D, the first half of many emoji. At present the loop keeps it, FormKD throws, and there is no return value. Under the new code the scan reports position 0, the run in front of it is empty, and one substitution is added with index 0, original U+D83D, folded U+FFFD and the name UNPAIRED HIGH SURROGATE. The return value is "\uFFFD", which is not "@", so the first-char question in ContactVerifier gets a correct no.

A mixed input shows why the runs share their state. Take "Ab", then U+D83D, then a Cyrillic small es. Today this throws as well. With the new code the first run contributes "Ab", the stray half is recorded at index 2, and the second run turns the Cyrillic letter into "c" at position 3. Lowercasing happens once at the end and gives "ab\uFFFDc". U+FFFD has no case, so that final step leaves it alone and no index moves.

The scan itself has to step over real pairs. It skips two units when a surrogate and its successor form a pair, and otherwise returns the position of the lone one. That covers a high half at the very end, a low half with nothing before it, two high halves in a row, and halves in reversed order. Restarting one unit behind a stray half is safe, because a half that does begin a pair is never reported as stray.

One visible consequence is that such input now yields an entry in the substitutions list where there used to be an exception. FraudProtectionPage walks result.Confusables, which probably comes from this list, so the entry may be shown to the user. I keep the real half in Original because that is the truthful value, though it may not render on its own. The comment on Substitution says that Name comes from Table, which stops being true for these entries, so it has to say where the other names come from.

Tests should pin the lone high half, a lone low half, and the mixed string above with both indexes, originals and names, plus an invisibleCount of 0 in each. Another should check that halves separated by a zero width space still fold as one intact pair with nothing reported but an invisible count of 1. An emoji between plain letters, and a genuine U+FFFD in the input, should both come through without any substitution. Last, damaged "support" must not compare equal to the clean word.

@@ -12,6 +12,14 @@
         '\u2800',                     // braille blank
         '\u180E'                      // Mongolian vowel separator
     };
+
+    // Stands in for one half of a surrogate pair whose other half is missing. It stays visible in
+    // the folded string, so damaged text never compares equal to the clean spelling.
+    private const char Replacement = '\uFFFD';
+
+    // Reported in Substitution.Name for those halves, in the style of the names in Table.
+    private const string StrayHighName = "UNPAIRED HIGH SURROGATE";
+    private const string StrayLowName = "UNPAIRED LOW SURROGATE";
 
     // Puncturation people wrap mentions/emails in - stripped from the ends only.
     private static readonly char[] Shell =
@@ -162,10 +170,22 @@
     }
 
     /// Normalises someone's claim of a handle / mailbox / URL so it can be
-    /// compared against the official string.
+    /// compared against the official string. Text with a broken surrogate pair is
+    /// folded too: each stray half comes back as U+FFFD.
     public static string Fold(string input)
             => Fold(input, out _, out _);
 
+    /// <summary>
+    /// Folds like the overload above and reports what was changed on the way.
+    /// </summary>
+    /// <param name="input">The claimed handle, mailbox or URL; it need not be valid UTF-16.</param>
+    /// <param name="substitutions">
+    /// The lookalikes that were folded and the stray surrogate halves that were replaced, in the
+    /// order they stand in the returned string.
+    /// </param>
+    /// <param name="invisibleCount">
+    /// How many invisible characters were removed; stray surrogate halves are not among them.
+    /// </param>
     public static string Fold(string input, out IReadOnlyList<Substitution> substitutions, out int invisibleCount)
     {
         // The out values are set before any early return, so callers always get an empty list and
@@ -187,7 +207,8 @@
         foreach (var c in s)
         {
             // Chars are judged one UTF-16 unit at a time, so a surrogate half is category
-            // Surrogate and is kept, never counted as invisible.
+            // Surrogate and is kept, never counted as invisible. Whether it has a partner is
+            // settled in step 3.
             var cat = CharUnicodeInfo.GetUnicodeCategory(c);
             if (cat is UnicodeCategory.Control or UnicodeCategory.Format ||
                 Array.IndexOf(ExtraInvisible, c) >= 0)
@@ -196,8 +217,41 @@
                 clean.Append(c);
         }
 
-        // 3. accents-only and compatibility forms fall away
-        var decomposed = clean.ToString().Normalize(NormalizationForm.FormKD);
+        // 3. Normalize throws on half a surrogate pair, so only the well-formed runs go through it
+        // and each stray half becomes one replacement character. This waits until the invisibles
+        // are out, because removing one can bring the two halves of a pair back together.
+        var text = clean.ToString();
+        var subs = new List<Substitution>();
+        var folded = new StringBuilder(text.Length);
+        var start = 0;
+        while (start < text.Length)
+        {
+            var stray = IndexOfStrayHalf(text, start);
+            if (stray < 0)
+            {
+                FoldRun(text[start..], folded, subs);
+                break;
+            }
+
+            FoldRun(text[start..stray], folded, subs);
+            var name = char.IsHighSurrogate(text[stray]) ? StrayHighName : StrayLowName;
+            subs.Add(new Substitution(folded.Length, text[stray], Replacement, name));
+            folded.Append(Replacement);
+            start = stray + 1;
+        }
+        substitutions = subs;
+
+        // Whatever capitals the lookalike step left alone are lowercased here, once for all runs.
+        return folded.ToString().ToLowerInvariant();
+    }
+
+    /// Steps 4 and 5 of Fold for one run without stray surrogate halves. Appends to
+    /// the shared builder and list, so every Index counts from the start of the
+    /// whole folded string and not from the start of the run.
+    private static void FoldRun(string run, StringBuilder folded, List<Substitution> subs)
+    {
+        // 4. accents-only and compatibility forms fall away
+        var decomposed = run.Normalize(NormalizationForm.FormKD);
         // Dropping NonSpacingMark after FormKD removes accents: "é" decomposes to "e" plus U+0301
         // and only "e" is kept; fullwidth and other compatibility forms were already mapped by
         // FormKD.
@@ -210,9 +264,8 @@
         // this point.
         var normalised = bare.ToString().Normalize(NormalizationForm.FormKC);
 
-        // 4. the lookalikes come down to the base look
-        var subs = new List<Substitution>();
-        var folded = new StringBuilder(normalised.Length);
+        // 5. the lookalikes come down to the base look; a capital glyph missing from the table is
+        // looked up by its lowercase form
         foreach (var c in normalised)
         {
             if (Map.TryGetValue(c, out var sub) || Map.TryGetValue(char.ToLowerInvariant(c), out sub))
@@ -226,11 +279,23 @@
             else
                 folded.Append(c);
         }
-        substitutions = subs;
-
-        // A capital glyph missing from the table is looked up by its lowercase form, so Cyrillic
-        // "А" folds to Latin "a"; whatever remains is lowercased here.
-        return folded.ToString().ToLowerInvariant();
+    }
+
+    /// Position of the first surrogate half at or after start that has no partner,
+    /// or -1 when the rest of the text is well-formed.
+    private static int IndexOfStrayHalf(string text, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i])) continue;
+
+            // A complete pair is one character; step over its second half as well.
+            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                i++;
+            else
+                return i;
+        }
+        return -1;
     }
 
     /// The "skeleton": for a name whose whole point is to look official, fold
@@ -258,7 +323,9 @@
     }
 
     /// <summary>
-    /// Index points into the folded string; Name is the Unicode name from Table.
+    /// Index points into the folded string; Name is the Unicode name from Table. For a surrogate
+    /// half without its partner, Original is that half, which may not render on its own, Folded is
+    /// U+FFFD, and Name says which half was found.
     /// </summary>
     public readonly record struct Substitution(int Index, char Original, char Folded, string Name);
 }
